The DDArc tests only spoil the check digit itself and never show that a slip inside the number body is caught while the check digit stays. The test helper can only change the last character. Tests should show that a changed body digit is refused.

`Numbers.WrongDigit` raises the last character of a number by one modulo 10. Every "wrong check digit" case in this file either goes through it or replaces the check character with "A", so what gets tested is a correct body paired with a tampered check digit. A check digit exists to catch the opposite case: someone mistypes a digit in the number and the old check digit no longer matches. Nothing in the DDArc tests builds such a number. The helper cannot build one either, because it always works on the final position.

I want the helper to change a digit at any index. I will not write the spoiled strings out by hand, as the "DX" case does. Deriving them from the generated number keeps the check digit exactly as the generator produced it, so only the body differs. `WrongDigit` keeps its signature and result: it becomes a call to the new `WrongDigitAt` with the last index, where `Substring(index + 1)` yields an empty string. Its existing caller that spoils a valid ARC number therefore gets the same string as today. The comment about the last character moves to the new method and now speaks of the character at the index.

For the new case I add a theory on `DDArcNumber.Validate` and spoil only positions in the unique number, which runs from index 12 to 19 of "24PLDDPL301000012345". Changing the year or the customs code might trip a different check first, with a different message. The unique number has no rule of its own, so the only thing that can fail is the check digit comparison, and the message should start with "Computed control number". For index 19 the body "…12345" becomes "…12346". For index 12 it becomes "24PLDDPL301010012345". In both cases the 21st character is the original check digit.

One assumption needs checking: that the check digit algorithm detects any single-digit substitution. Weighted schemes of this kind usually do. If a chosen index happened to collide, the theory would show it, and that would be worth knowing.

@@ -24,10 +24,18 @@
         /// </summary>
         public static string WrongDigit(string number)
         {
-            // The last character must be a digit; it is raised by one modulo 10, so 3 becomes 4
+            return WrongDigitAt(number, number.Length - 1);
+        }
+
+        /// <summary>
+        /// The number with the digit at index changed, leaving every other character as it was.
+        /// </summary>
+        public static string WrongDigitAt(string number, int index)
+        {
+            // The character at index must be a digit; it is raised by one modulo 10, so 3 becomes 4
             // and 9 becomes 0, always giving a different digit.
-            int last = number[number.Length - 1] - '0';
-            return number.Substring(0, number.Length - 1) + (last + 1) % 10;
+            int digit = number[index] - '0';
+            return number.Substring(0, index) + (digit + 1) % 10 + number.Substring(index + 1);
         }
     }
 
@@ -70,6 +78,23 @@
             Assert.StartsWith("DDARC length wasn't equal to 21", error);
             Assert.False(DDArcNumber.Validate(number.Substring(0, 15), true, out error));
             Assert.StartsWith("DDARC length wasn't equal to 21", error);
+        }
+
+        /// <summary>
+        /// A digit of the unique number, indices 12 to 19, is changed while the check digit stays,
+        /// as a typing slip would do; the check digit must catch it.
+        /// </summary>
+        [Theory]
+        [InlineData(12)]
+        [InlineData(16)]
+        [InlineData(19)]
+        public void J8_ValidateRefusesWrongBodyDigit(int index)
+        {
+            string number = new DDArcNumber("PL3010", "00012345", "PL", Numbers.Year2024).Number;
+            string error;
+
+            Assert.False(DDArcNumber.Validate(Numbers.WrongDigitAt(number, index), out error));
+            Assert.StartsWith("Computed control number", error);
         }
     }
 
